While the lighter is dragged it follows every pointer movement on X and Z with no limit, so a quick flick or a touch that slides off the screen carries it out of view. The player then releases a lighter they cannot see, and its push and close animation play off screen. The drag should stop the lighter a little inside the visible screen on each side while still letting it be pulled back freely, and it should stay under the finger once the finger returns. Designers should be able to turn this off per lighter.

During a drag, FixedUpdate turns the pointer into a ray, takes the point at `distance` along it as NewCoord, and adds the X and Z change since OldCoord to the lighter's position. Then it sets OldCoord to NewCoord. The touch branch and the mouse branch each do this with the same three-line assignment. Nothing limits the result. Wherever the ray point goes, the lighter goes too, lifted to y 3 for the drag.

That is the gap. A finger that slides past the bezel, or a mouse dragged outside the window, keeps producing ray points beyond the visible area, and the lighter follows them. On release, MultiTouchCommands or MouseOneTouchCommands sets closeZippo and resets upCounter to 0, and the whole push sequence runs wherever the lighter now is. If that is off screen, the player sees nothing until the close reaches frame 1, where it snaps back to StartPosZippo. The flame nudges and shadow scaling happen off screen as well.

I want the edge check tied to what the camera shows, not to guessed world bounds. The file has sizeZ and deviceRatio, and StartPosZippo is built from them, but I cannot say for sure how those map to the visible Z range. The start Z of -5.173817 is already past -sizeZ/2 when sizeZ is 10, so a world-space box built from those values would probably snap the lighter inward on the first drag step. Camera.main is already used here to build the ray, so checking the candidate position with Camera.main.WorldToViewportPoint works for any projection and screen shape. The margin is then a fraction of the screen, 0.05 by default, which means 5% kept clear on each side.

Clamping back into view would mean turning a viewport point back into the world. With a tilted perspective camera that changes the height, and the drag must keep y as it is. So I drop steps instead of clamping. The new helper tries the X step and then the Z step, each on its own. It keeps each one only if, on both viewport axes, the candidate stays out of the margin or moves nearer the middle. A perspective X move can shift viewport y too, which is why both axes are checked for each step. Trying the axes separately means a diagonal drag into a side edge still slides along that edge instead of freezing.

Pointer tracking matters next. If I kept setting OldCoord to NewCoord after a blocked step, the pointer would drift away from the lighter. Coming back inward, the lighter would move straight away, offset from the finger by however far the finger went past the edge. So the helper updates OldCoord.x only when the X step is taken, and OldCoord.z only when the Z step is taken. While blocked, OldCoord keeps the spot where the lighter stopped. Further outward motion gives an even larger outward delta and stays blocked. Once the pointer comes back past that spot the delta points inward, the step is taken, and the lighter is under the finger again. OldCoord.y follows NewCoord as before, though nothing reads it.

There is one edge case. The lighter may already sit inside the margin, because the start spot lies near the left edge and its exact viewport position depends on the camera. A rule of "never enter the margin" would then trap it. So a step that ends inside the margin is still allowed on an axis if it brings that viewport coordinate strictly nearer 0.5 than before. Pulling inward always works, and only moving further out is refused. A zero delta compares equal and counts as refused, but it changes nothing anyway. The comparison is per axis and not a sum, so a step cannot trade inward motion on one axis for outward motion on the other.

Here is an example with the default margin of 0.05. The lighter sits at viewport x 0.94, and the pointer moves so that the X step would put it at 0.97. Today the lighter goes to 0.97, and at the next step to 1.02, off screen. With the new lines, 0.97 is beyond 0.95 and farther from 0.5 than 0.94 (0.47 against 0.44), so the X step is refused, OldCoord.x stays put, and the lighter stays at 0.94. The Z step is judged on its own and may still be taken. Later the pointer returns to a ray point whose X is below the stale OldCoord.x. The step then goes to something like 0.93, which is allowed, and tracking resumes.

In a second example the lighter starts at viewport x 0.03, inside the margin, and the drag moves it to 0.04. That is still in the margin, but 0.46 from the centre against 0.47, so it is allowed. A move from 0.03 to 0.02 is refused.

The option is a public bool, keepZippoOnScreen, initialised to true, plus a public float, screenEdgeMargin, initialised to 0.05f. Field initialisers give existing scene instances the new default, and the inspector can override them. Start sets many public fields itself, so I leave both out of Start on purpose, or the inspector value would be overwritten. With keepZippoOnScreen false, every step is allowed. Position then becomes x plus delta and z plus delta, and OldCoord takes NewCoord's values, which is exactly what the current lines do. No PlayerPrefs key is added or read, so saved settings are untouched.

Both FixedUpdate branches swap the three-line position update and the OldCoord assignment for a call to the helper with NewCoord. NewCoord is still assigned first because it is a public field and may be watched in the inspector. The comment above the touch loop says only X and Z move and height stays put. That stays true, but it gets a clause about the screen edge. The class summary also gains a sentence, since keeping the lighter in view is now part of how it drags.

The drag-start code is untouched. OldCoord is still set at touch-down, so the first step is still a zero move. zippoDragStatic, lockZippoStatic and zippoStopMoveStatic, which other scripts read, keep their meaning. Release, the close sequence and the snap back to StartPosZippo also work as before.

A play test could fetch the lighter through the existing Zippo() helper and start a drag. It would then feed pointer positions far past the right edge and assert that the viewport x of transform.position never exceeds 1 minus screenEdgeMargin. A second check moves the pointer back inward and asserts that the lighter moves by the same world delta as the pointer from the stop point. A third sets keepZippoOnScreen to false and asserts the old unlimited movement.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draggable lighter. While dragged it plays its open frames and follows the pointer on X/Z. On
-/// release it plays a push animation, closes frame by frame, and returns to its start spot.
+/// Draggable lighter. While dragged it plays its open frames and follows the pointer on X/Z. With
+/// keepZippoOnScreen set, the drag stops it short of the screen edge. On release it plays a push
+/// animation, closes frame by frame, and returns to its start spot.
 /// </summary>
 public class FireMove : MonoBehaviour
 {
@@ -59,6 +60,11 @@
 	public float deviceRatio;
 	public float sizeZ;
 	
+	// Keeps the dragged lighter inside the camera view. The margin is a viewport fraction kept
+	// clear on every side, so 0.05 leaves 5% of the screen free at each edge.
+	public bool keepZippoOnScreen = true;
+	public float screenEdgeMargin = 0.05f;
+	
 	void Start()
 	{
 		deviceRatio = PlayerPrefs.GetFloat("DeviceResolutionRatio");
@@ -203,18 +209,15 @@
 			if(multiTouchOn)
 			{
 				// Only the finger that started the drag moves the lighter. Only the X/Z change
-				// between two ray points is applied, so height stays put.
+				// between two ray points is applied, so height stays put, and DragZippoTo keeps
+				// the lighter off the screen edge.
 				foreach(var touch in Input.touches)
 				{
 					if(touch.fingerId == touchFingerID)
 					{
 						ray = Camera.main.ScreenPointToRay(touch.position);
 						NewCoord = ray.GetPoint(distance);
-						transform.position = new Vector3(transform.position.x + (NewCoord.x-OldCoord.x), 
-														 transform.position.y,
-														 transform.position.z + (NewCoord.z-OldCoord.z));
-						
-						OldCoord = NewCoord;
+						DragZippoTo(NewCoord);
 					}
 				}			
 			}
@@ -222,11 +225,7 @@
 			{
 				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				NewCoord = ray.GetPoint(distance);
-				transform.position = new Vector3(transform.position.x + (NewCoord.x-OldCoord.x), 
-												 transform.position.y,
-												 transform.position.z + (NewCoord.z-OldCoord.z));
-				
-				OldCoord = NewCoord;
+				DragZippoTo(NewCoord);
 			}
 		}
 		
@@ -460,6 +459,53 @@
 		
 		curFrameShadow++;
 		shadowGO.renderer.material.SetTextureOffset("_MainTex", new Vector2(curFrameShadow/shadowFrameMax, 0));
+	}
+	
+	// Moves the lighter by the pointer change on X and Z and keeps its height. With
+	// keepZippoOnScreen set, an axis step that would carry it into the screen margin is dropped,
+	// and OldCoord keeps that axis, so the lighter waits until the pointer comes back to it.
+	void DragZippoTo(Vector3 newCoord)
+	{
+		Vector3 pos = transform.position;
+		
+		Vector3 stepX = new Vector3(pos.x + (newCoord.x-OldCoord.x), pos.y, pos.z);
+		if(ZippoStepAllowed(pos, stepX))
+		{
+			pos = stepX;
+			OldCoord.x = newCoord.x;
+		}
+		
+		Vector3 stepZ = new Vector3(pos.x, pos.y, pos.z + (newCoord.z-OldCoord.z));
+		if(ZippoStepAllowed(pos, stepZ))
+		{
+			pos = stepZ;
+			OldCoord.z = newCoord.z;
+		}
+		
+		OldCoord.y = newCoord.y;
+		transform.position = pos;
+	}
+	
+	bool ZippoStepAllowed(Vector3 from, Vector3 to)
+	{
+		if(keepZippoOnScreen == false)
+		{
+			return true;
+		}
+		Vector3 fromView = Camera.main.WorldToViewportPoint(from);
+		Vector3 toView = Camera.main.WorldToViewportPoint(to);
+		return ViewAxisStepAllowed(fromView.x, toView.x) && ViewAxisStepAllowed(fromView.y, toView.y);
+	}
+	
+	// A step that ends inside the margin is still allowed if it brings that axis nearer the
+	// middle, so a lighter that already sits near the edge can always be pulled in.
+	bool ViewAxisStepAllowed(float from, float to)
+	{
+		if(to >= screenEdgeMargin && to <= 1-screenEdgeMargin)
+		{
+			return true;
+		}
+		return Mathf.Abs(to-0.5f) < Mathf.Abs(from-0.5f);
 	}
 	
 	void OnDamage()
